The enemy generator always runs through its enemy sets once and then stops. Advancing past the last set is impossible: the generator reports itself finished there, and stepping further would index past the list. Endless or survival stages therefore need a very long hand-written list of sets. Stage data should be able to say that the sets repeat forever, starting again from a chosen set, so the first sets can act as an intro that plays once. Stages that do not ask for this must behave exactly as today. A caller should also be able to read how many times the sets have wrapped around.

Today the set progression in updateGenerateEnemy is strictly linear. Once currentSetRepeatCount reaches currentSet.repeatCount, the repeat count resets, currentSetIndex goes up by one and currentSet is read from property.getEnemySets() at that index. The comment above that block already warns that a next set has to exist, and isFinished returns true exactly when currentSetIndex is the last index and its repetitions are all done. A stage that wants to keep spawning has no option other than repeating entries in its data. That list is finite, and it scales poorly for a survival mode.

The need comes from the property, not from the update logic. SimpleEnemyGeneratorProperty only carries enemySets and bonusSets. Nothing tells the generator what to do after the last set. So I put the choice into the property as two plain fields. A bool turns looping on, and an int gives the set index where each new pass starts. Both default to false and 0 when stage data leaves them out, which keeps every existing stage on the current path. The witch boss generator subclasses the property and builds its sets in an override of getEnemySets. It never sets the new fields, so it keeps the linear behaviour.

For the start index I considered simply "always loop from 0". That would force intro sets (a tutorial-like first wave, an autoPauseAfterSet breather) to repeat as well. Looping from an index lets data keep a one-time opening. A bad index should not crash a stage, so I clamp it with Mathf.Clamp into 0 to Count - 1. A negative value then means "from the first set", and a value past the end means "only the last set repeats".

I move the advancing logic into one protected method, advanceToNextSet. It resets the repeat count, increments the index and, only when the index runs past the end and looping is active, wraps to the start index and increments a new loop counter. Without looping the index still moves past the end and the list indexer still throws, exactly as the existing comment says. I update that comment to say that it only applies when the sets do not loop. Keeping the wrap in a separate method also helps subclasses. HolePreferenceGenerator and WitchBossEnemyGenerator override generateAnEnemy and getEnemySets, not the progression, so they get looping for free when their data enables it.

The loop counter is a protected field next to currentWaveIndex, exposed through getCurrentLoopCount. The tutorial stage already reads getCurrentWaveIndex for its own pacing, and a survival stage would likely want the same kind of hook for difficulty or score ("third time round"). reset sets the counter back to 0 together with the other progression state. currentWaveIndex still counts auto-paused sets across passes, because didGenerateEnemy does not change. A looped set with autoPauseAfterSet keeps pausing on every pass, which seems right for designed breaks.

isFinished must return false while looping, otherwise the base class would probably stop generation at the end of the first pass. That is the reason a loop is endless at all. I keep the old expression as the non-looping result and put the looping check in front of it.

The important edge case is the zero-interval recursion at the end of updateGenerateEnemy. After a completed repetition with repeatInterval 0, the method calls itself when not finished and still generating. Its comment lists isFinished as one of the stops. With a finite list that recursion always ends. With a loop, isFinished never fires, so only the pause or the hole check can stop it. The hole check works because every repetition with enemyCount > 0 takes holes, so freeHoles.Count eventually drops below enemyCount. A loop range made only of sets with enemyCount 0, or with repeatCount 0, places nothing. Its repetitions complete immediately, and the method would recurse without end.

To rule that out, isLooping does not just read the flag. It also requires at least one set from the clamped start index to the end with both enemyCount > 0 and repeatCount > 0. If no such set exists, looping is treated as off. The generator then finishes after the last set as it does today, instead of hanging the frame. I update the recursion comment to say that looping sets never reach isFinished and therefore rely on the pause or the hole check, and that looping needs a set in its range that places enemies.

A set with repeatCount 0 inside the loop range is still fine. advanceToNextSet runs at most once per call to updateGenerateEnemy, so such a set is only skipped on the next call, the same way it is skipped in a linear list today. It cannot spin within a frame.

isLooping calls getEnemySets each time. In the witch boss generator that override may build a fresh list. That cost already exists in reset and in the advance block, and isLooping only runs when a set ends or isFinished is asked. I do not cache anything, because a cache would go stale if a subclass rebuilds its sets.

A worked example: three sets with repeatCount 2 each, looping on and start index 1. Under the present lines the repetitions of set 2 complete and isFinished returns true. Generation probably stops there, and if anything forced another advance, index 3 would throw ArgumentOutOfRangeException. Under the new lines isFinished returns false. On the next call the repeat count of set 2 equals 2, advanceToNextSet moves the index to 3, sees it is past the end with looping active, wraps to 1 and raises the loop count to 1. Set 1 then starts with its repeat count at 0. With the start index at -2 the clamp gives 0 and every set replays. With 7 it gives 2, and only the last set replays.

A second example: the same data with looping left at its default false. isLooping returns false at once, isFinished gives the old result, and advanceToNextSet does the same increment and the same indexing as the old inline block. Nothing changes for existing stages.

A test should pin down several things. With looping off, the progression and isFinished behave as now. With looping on, the index wraps to the clamped start, the loop count rises by one per wrap and reset clears it. isFinished stays false while looping. A loop range whose sets all have enemyCount 0 falls back to finishing instead of recursing. An out-of-range start index is clamped in both directions.

@@ -53,6 +53,14 @@
 
         public List<BonusSet> bonusSets;
 
+        // When true, the sets start again after the last one instead of finishing. Looping is
+        // ignored unless a set from loopFromSetIndex on has enemyCount and repeatCount above 0.
+        public bool loopEnemySets;
+
+        // First set of each new pass when loopEnemySets is on. 0 replays every set; the value is
+        // clamped to the valid set indices.
+        public int loopFromSetIndex;
+
         public virtual List<EnemySet> getEnemySets()
         {
             return enemySets;
@@ -70,6 +78,8 @@
     protected int currentEnemyCount = 0;
 
     protected int currentWaveIndex = 0;  // How many sets completed
+
+    protected int currentLoopCount = 0;  // How many times the sets wrapped around
 
     public const float reducedSpawnTimeMax = 0.5f;
 
@@ -189,6 +199,49 @@
         return currentSetIndex;
     }
 
+    public int getCurrentLoopCount()
+    {
+        return currentLoopCount;
+    }
+
+    protected int getLoopStartIndex()
+    {
+        int lastIndex = property.getEnemySets().Count - 1;
+        return Mathf.Clamp(property.loopFromSetIndex, 0, Mathf.Max(lastIndex, 0));
+    }
+
+    protected bool isLooping()
+    {
+        if (! property.loopEnemySets) return false;
+
+        // A loop that places no enemies would never hit the hole check, so it is not allowed.
+        List<EnemySet> enemySets = property.getEnemySets();
+        for (int i = getLoopStartIndex(); i < enemySets.Count; i++)
+        {
+            if (enemySets[i].enemyCount > 0 && enemySets[i].repeatCount > 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    protected void advanceToNextSet()
+    {
+        currentSetRepeatCount = 0;
+        currentSetIndex++;
+
+        List<EnemySet> enemySets = property.getEnemySets();
+        if (currentSetIndex >= enemySets.Count && isLooping())
+        {
+            currentSetIndex = getLoopStartIndex();
+            currentLoopCount++;
+        }
+
+        currentSet = enemySets[currentSetIndex];
+    }
+
     public override void reset()
     {
         base.reset();
@@ -205,6 +258,8 @@
         currentEnemyCount = 0;
 
         currentWaveIndex = 0;
+
+        currentLoopCount = 0;
     }
 
     protected override void updateGenerateEnemy(float deltaTime)
@@ -219,12 +274,11 @@
             return;
         }
 
-        // Advancing needs a next set to exist; indexing past the last set throws.
+        // Advancing wraps to the loop start when the sets loop. Otherwise it needs a next set to
+        // exist; indexing past the last set throws.
         if (currentSetRepeatCount == currentSet.repeatCount)
         {
-            currentSetRepeatCount = 0;
-            currentSetIndex++;
-            currentSet = property.getEnemySets()[currentSetIndex];
+            advanceToNextSet();
         }
 
         // The spawn timer restarts even when the hole check below holds the set back.
@@ -267,6 +321,8 @@
 
             // With a zero repeat interval the next repetition starts in the same frame. The
             // recursion stops at isFinished, when generation pauses, or at the hole check.
+            // Looping sets never reach isFinished, so they rely on the pause or the hole check;
+            // that is why looping needs a set in its range that places enemies.
             if (! isFinished() && currentSet.repeatInterval == 0 && isGenerating) {
                 updateGenerateEnemy(0f);
             }
@@ -452,7 +508,10 @@
 
     public override bool isFinished()
     {
-        // Finished only after the last set has completed all of its repetitions.
+        // Looping sets never finish. Otherwise finished only after the last set has completed all
+        // of its repetitions.
+        if (isLooping()) return false;
+
         return currentSetIndex == property.getEnemySets().Count - 1 &&
             currentSetRepeatCount == currentSet.repeatCount;
     }
